Once a drag has started on a map shape, there is no way to back out of it. The shape only records where its centre stood, and the only way to finish is to end the drag, which writes the distance moved into the scenery object's coordinates. Someone who grabs the wrong object has to drop it and then repair its position. The map code should be able to ask a shape whether a drag is under way and call it off. The shape should then stand exactly where it stood before, with its object's coordinates untouched.

The shape's drag has a beginning and one possible end. StartDrag stores the centre point in startDragPosition and does nothing else. EndDrag compares the node's transform with Offset and, if they differ, the distance goes into the object's coordinates, as its comment says. Nothing in between lets a caller say that the drag was a mistake, and nothing tells the caller whether a drag is in progress at all.

The class comment explains why this matters: the drag moves the node itself, and the object's coordinates only catch up when the drag ends. So up to that moment the scenery data is still right and only the picture is off. Backing out is therefore cheap, as long as the shape knows where its node stood. Repairing the position afterwards is more work, because by then the coordinates have been rewritten.

I could build the return trip on startDragPosition, moving the node by the difference between the stored centre and the current one. That centre is derived from the shape's figures, though, so a redraw during the drag that changes the figures would shift the result, and the subtraction can leave a small rounding remainder. Putting the node back at Offset is the other obvious choice, but a shape whose node does not rest at its Offset would jump. Remembering the node's own OffsetX and OffsetY at StartDrag and setting exactly those again avoids both problems, and startDragPosition keeps its present value for whatever reads it.

Take a shape placed at Offset (100, 200) and dragged until its node stands at (130, 180). Today the only exit is EndDrag, which gets dx = 30 and dy = -20 and carries on to change the coordinates. With the new lines CancelDrag sets the node back to (100, 200), and a plain EndDrag that still follows gets dx = 0 and dy = 0 and returns early. A node that starts at (0, 0) and is dragged to (15, 5) goes back to (0, 0), whatever its Offset holds.

The remembered place is only meaningful while a drag runs, so it needs a flag beside it. Without one, calling off a drag that never began would send the node to an empty point, or to the start of some earlier drag. StartDrag raises the flag. EndDrag lowers it before anything else, so a shape without a scenery object also leaves the dragging state. CancelDrag has no need of the scenery object, because it only touches the node.

Move needs attention too. It gives the object new coordinates, so a drag that was running then has lost its starting place; calling it off later would put the node at the old spot while the object sits at the new one. Move therefore ends the dragging state as well, but only after its check for a missing object, since in that case nothing has moved.

Some subclasses have their own way of ending a drag; SYRITIAFence, for one, overrides the EndDrag that takes a SizeF. If such an override never reaches the base EndDrag, IsDragging stays true until CancelDrag, Move or a later base EndDrag lowers it, which still has to be checked before the map code relies on it. That SizeF form also probably applies its distance before anything else, so the caller should leave EndDrag out after calling a drag off, and the new method's comment says so. CancelDrag is virtual so that a shape which drags joined shapes along can bring those back too. Any undo state taken when the drag began is probably the caller's to drop.

A test should start a drag, move the node, call it off and check that the transform equals the starting one exactly, that latitude and longitude are unchanged and that IsDragging is false. It should also pin down that CancelDrag does nothing without a StartDrag, after EndDrag and after a Move. Existing callers see no difference: an ordinary start and end of a drag computes the same distance as before.

@@ -17,8 +17,9 @@
     /// The map node of one scenery object. Offset is the object's position on the map (from
     /// CoordinateTransforms); Draw removes it with ReverseOffset, rebuilds the figures at the
     /// origin and puts it back with SetOffset. A drag moves the node itself; EndDrag writes the
-    /// distance moved back into the object's coordinates. Undo snapshots are shapes of the same
-    /// class, kept on undoStack and redoStack by the subclasses' Do, Undo and Redo.
+    /// distance moved back into the object's coordinates, CancelDrag puts the node back where the
+    /// drag began and leaves them alone. Undo snapshots are shapes of the same class, kept on
+    /// undoStack and redoStack by the subclasses' Do, Undo and Redo.
     /// </summary>
     public class SYRITIAShapeBase : PPath
     {
@@ -31,6 +32,9 @@
         protected SYRITIAShapeBase parent;
         protected PointF offset;
         protected PointF startDragPosition;
+        /// <summary>The node's transform when the drag began; only of use while isDragging is set.</summary>
+        private PointF startDragOffset;
+        private bool isDragging;
         protected bool drawn, selected, isDraggable, hasDrawProperties;
         private bool usesOffset;
         protected DrawType lastState = DrawType.Normal;
@@ -101,6 +105,9 @@
             set { isDraggable = value; }
         }
 
+        /// <summary>True from StartDrag until the drag is ended or called off, or the object is moved.</summary>
+        public bool IsDragging => isDragging;
+
         public bool IsSelected => selected;
 
         public bool HasDrawProperties => hasDrawProperties;
@@ -195,10 +202,15 @@
             StartDrag();
         }
 
-        /// <summary>Remembers where the node's centre stood when the drag began.</summary>
+        /// <summary>
+        /// Remembers where the node's centre stood when the drag began, and the node's own
+        /// transform for CancelDrag.
+        /// </summary>
         public virtual void StartDrag()
         {
             startDragPosition = CenterPoint();
+            startDragOffset = new PointF(OffsetX, OffsetY);
+            isDragging = true;
         }
 
         /// <summary>The centre of the shape's own figures, in its layer's coordinates.</summary>
@@ -220,6 +232,7 @@
         /// </summary>
         public virtual void EndDrag()
         {
+            isDragging = false;
             if (sceneryObject == null) return;
             float dx = OffsetX - offset.X, dy = OffsetY - offset.Y;
             if (dx == 0 && dy == 0) return;
@@ -229,10 +242,26 @@
             Draw(lastState);
         }
 
-        /// <summary>Puts the object at the given coordinates and redraws it there.</summary>
+        /// <summary>
+        /// Calls off the drag under way: the node goes back to where it stood at StartDrag, and the
+        /// object's coordinates stay as they are. Does nothing when no drag is under way. The
+        /// caller leaves out EndDrag afterwards.
+        /// </summary>
+        public virtual void CancelDrag()
+        {
+            if (!isDragging) return;
+            isDragging = false;
+            base.SetOffset(startDragOffset.X, startDragOffset.Y);
+        }
+
+        /// <summary>
+        /// Puts the object at the given coordinates and redraws it there. A drag under way is over
+        /// then, as the place it began at no longer is the object's.
+        /// </summary>
         public virtual void Move(FSPoint endReference)
         {
             if (sceneryObject == null) return;
+            isDragging = false;
             sceneryObject.Position.Latitude.Decimal = endReference.Latitude.Decimal;
             sceneryObject.Position.Longitude.Decimal = endReference.Longitude.Decimal;
             Draw(lastState);
